When deciding whether a symbol can still win, the Game133 stop behaviour provider counts an earlier reel only if it shows the one id the symbol maps to. A reel holding an icon that stands in for that symbol is ignored, so the stop behaviour can be ruled out too early. Let a game optionally state, per symbol, which other icons also count. Existing constructions must behave as they do now.

The loop in IsWinPossible walks the reels before the current one and raises symbolCount when ViewReels[i] contains GetMappedKey(symbolId). That is a single id per symbol. The icon map can swap the id being searched for, but it cannot say that either of two icons will do, so a reel showing a stand-in adds nothing to the count. Because the count is set against the icon minimum, a count that is too low can turn a live chance into a false answer.

The method's own example makes this concrete: minimum 3 and stop-behaviour reels {0,2,4}. Move on to reel 4, with the symbol on reel 0 and only a stand-in on reel 2. One reel is still available and the count is 1 today, so 1 >= 3 fails and 3 - 1 = 2 <= 1 fails as well, giving false. With the stand-in recognised the count is 2, 3 - 2 = 1 <= 1 holds, and the answer becomes true. If reel 2 shows neither icon, the count stays 1 and the answer stays false.

I want the new setting to be a dictionary from symbol id to a list of icon ids, not one flat list applied to everything. A stand-in probably does not replace every symbol that has a stop behaviour, and a flat list would then raise counts for symbols it should leave alone. Widening the icon map to hold several ids is the other obvious route, but it would change the type that present callers pass and blur two meanings: the map replaces an id, whereas this adds alternatives to it. The key is the unmapped symbolId, so a game that uses both settings writes the same key in each. The listed icons are searched for as given, without going through the map.

A reel has to count once even when it shows both the symbol and a stand-in, or several stand-ins, since the minimum is compared with a number of reels. A yes-or-no check per reel, with the increment left in the loop, guarantees that. A symbol with no entry, or an empty list, falls back to the mapped id alone. The constructor argument goes last and defaults to null, so existing calls still compile, and with null the check reduces to the same Contains call as today. The summary on IsWinPossible speaks only of the mapped symbol, so it has to mention substitutes too.

Tests should pin the reel 4 case with and without the setting, a reel showing both icons being counted once, and a second symbol without an entry being unaffected by the first one's list. One more case should combine an icon map with substitutes for the same symbol, to fix that the lookup uses the unmapped id. The free-spins option needs no new case, as that early return comes before any counting.

@@ -20,13 +20,19 @@
         /// </summary>
         private Dictionary<int, int> _iconMap;
         private bool _alwaysTriggerOnFreeSpins;
+        /// <summary>
+        /// Optional map from symbol id (before _iconMap is applied) to further icon ids that count
+        /// as that symbol on the visible reels; null means no icon has substitutes.
+        /// </summary>
+        private Dictionary<int, List<int>> _substituteIcons;
 
         public Game133SingleSceneIconStopBehaviourProvider(ServiceContainer container, List<int> skipPositions = null,  Dictionary<int, int> iconMap = null,
-            bool alwaysTriggerOnFreeSpins = false)
+            bool alwaysTriggerOnFreeSpins = false, Dictionary<int, List<int>> substituteIcons = null)
             : base(container, skipPositions)
         {
             _iconMap = iconMap;
             _alwaysTriggerOnFreeSpins = alwaysTriggerOnFreeSpins;
+            _substituteIcons = substituteIcons;
         }
 
         /// <summary>
@@ -42,7 +48,22 @@
         }
 
         /// <summary>
-        /// Counts the earlier reels (0 to reel-1) that show the mapped symbol, and the
+        /// Returns true when the reel shows the mapped symbol or any icon listed as its substitute.
+        /// Substitutes are looked up by the unmapped symbolId and searched for as given.
+        /// </summary>
+        private bool IsSymbolOnReel(ISpinResponse spinResponse, int reel, int symbolId)
+        {
+            if (spinResponse.ViewReels[reel].Contains(GetMappedKey(symbolId)))
+                return true;
+
+            List<int> substitutes;
+            return _substituteIcons != null && _substituteIcons.TryGetValue(symbolId, out substitutes) &&
+                   substitutes.Any(id => spinResponse.ViewReels[reel].Contains(id));
+        }
+
+        /// <summary>
+        /// Counts the earlier reels (0 to reel-1) that show the mapped symbol or one of its
+        /// substitutes, each reel at most once, and the
         /// stop-behaviour reels at or after reel. Example: minimum 3, reels {0,2,4}, reel 2, symbol
         /// on reel 0 gives a count of 1 and 2 available reels. 2 &gt;= 3 fails, but 3 - 1 = 2 &lt;=
         /// 2 passes, so it returns true.
@@ -57,7 +78,7 @@
             int symbolCount = 0;
             for (int i = 0; i < reel; i++)
             {
-                if (spinResponse.ViewReels[i].Contains(GetMappedKey(symbolId)))
+                if (IsSymbolOnReel(spinResponse, i, symbolId))
                 {
                     symbolCount++;
                 }
